The console program tests promise that every wait is capped, so a stuck child fails the test instead of hanging it, but the helpers don't keep that promise. The example test reads the child's output to the end before its capped wait, so a child that never exits blocks the test forever. The uninstaller test waits before reading, so a chatty child can block on a full pipe and fail for no reason. In both tests a child that overruns is left running after the test. Both children should be drained while they run, bounded in time, and killed when they overrun.

The two process-running tests handle the child's output in opposite orders, and each order has its own failure. Uninstall writes the keys, calls WaitForExit(60000) inside Assert.True, and only then calls StandardOutput.ReadToEnd. The example test calls ReadToEnd first and WaitForExit(60000) afterwards. Its comment argues that reading first keeps a child blocked on a full pipe from stalling WaitForExit. That is true, but it trades one hang for another.

In the example test, ReadToEnd returns only when the child closes its standard output, and that normally means the child has exited. If Example.exe stalls, for instance on a lookup that never returns, ReadToEnd blocks with no limit. The 60000 millisecond cap on WaitForExit is never reached. The file header says each wait is capped so a stuck child fails the test instead of hanging it, and this test breaks that promise.

In Uninstall the order is reversed. Nothing reads the pipe until the child has exited, so if the uninstaller, through script, writes more than the pipe buffer holds, the child blocks on its write. WaitForExit(60000) then returns false, and the test fails after a minute even though the uninstaller did nothing wrong. The terminal that script creates echoes every key and repaints prompts, so this output is not tiny, and it grows with every message the uninstaller adds.

There is a third problem shared by both tests. When a wait runs out, the assertion throws and the using block disposes the Process object. Disposing only releases the handle and does not end the child. A stuck uninstaller or example is left running on the machine. It keeps the test's PUBLIC folders open and may delete them later, under a different test that has just called TestSystem.Fresh.

So the fix needs two things at once. The pipe must be drained while the child runs, and only the wait for exit should decide how long the test can take. The simplest way is to start StandardOutput.ReadToEndAsync as soon as the process is started and keep the Task<string>. Then wait with the cap, and collect the task's result once the child has exited. ReadToEndAsync is part of the standard library's TextReader, so the only new dependency is the System.Threading.Tasks import for the Task type.

I considered BeginOutputReadLine with an OutputDataReceived handler building a string. It splits the output into lines and drops the original line endings. It also needs a call to the parameterless WaitForExit afterwards to flush the last events, and that reintroduces an unbounded wait. A second thread calling ReadToEnd would work, but it is the same idea as the task with more code. The task-based read keeps the exact text the assertions check with Contains.

Both tests need the same wait, kill and collect logic, so I am moving it into one private helper next to Start. It takes the process and the pending read. If WaitForExit(60000) returns false, it calls Kill, waits for the exit, and fails with a message saying the child did not exit in time. If the child exits between the timed wait and Kill, Kill throws InvalidOperationException. The helper catches that case, because the child is gone either way and the test should still report the timeout. After a normal exit it waits on the read task, also capped at 60000 milliseconds, and returns its Result. Once the child has exited, the write end of the pipe is closed and the read finishes almost at once. The cap only guards against something else holding the pipe open. In the uninstaller's case the pipe belongs to script, and mono writes to the pseudo-terminal, so killing script is what closes it.

In Uninstall, the read starts right after Start and before the keys are written. The prompt that the uninstaller prints before reading a key is then drained at once, and the order of writing keys and reading output no longer matters. The keys are still written and flushed exactly as now. I am not closing standard input. How script reacts to end of input differs between versions, and closing it could end the session before the uninstaller has read its keys. The method still returns the full output string, so both uninstaller tests keep their Contains and Directory checks unchanged.

In the example test, ExitCode is read only after the helper returns, and by then the child has exited, so Assert.Equal(1, example.ExitCode) stays valid. The licence-value and account-name checks run on the same output string as before. No check is dropped or loosened. The old Assert.True around WaitForExit becomes the helper's failure, and it now also fires for the case that used to hang. The comment in the example test describes the old read-first reasoning, so I am rewriting it. I am also extending the header so it says that overrunning children are killed.

Two examples show the difference. If Example.exe never exits, the present lines block in ReadToEnd indefinitely and the test run never ends. The new lines return false from WaitForExit after 60000 milliseconds, kill the child, and fail with the timeout message. Now take an uninstaller whose terminal output grows past the pipe buffer while the test sits in WaitForExit(60000). Today the child blocks on its write, the wait returns false after a minute, the test fails, and the child keeps running. With the new lines the output is drained continuously, the uninstaller finishes, and the test sees "License Information has been deleted." as it should.

What these tests should pin down stays the same: the uninstaller's messages, the folders it deletes or keeps, and the example's exit code and licence message. The change only makes sure that a broken child produces a bounded, clear failure and leaves nothing running behind it.

@@ -2,11 +2,14 @@
  * Runs the uninstaller and the example as separate processes and checks their console output and
  * the folders left behind. Each child gets the test's public folder through the PUBLIC variable,
  * so it works on the folders TestSystem set up. The uninstaller is fed its keys through standard
- * input. Each wait is capped so that a stuck child fails the test instead of hanging it.
+ * input. Each child's output is drained while it runs, each wait is capped so that a stuck child
+ * fails the test instead of hanging it, and a child that overruns its cap is killed so that it
+ * cannot outlive the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using InterfaceLogic;
 using Xunit;
 
@@ -30,6 +33,31 @@
         }
 
         /// <summary>
+        /// Waits a capped time for the child to exit and returns what it wrote to standard output.
+        /// The output is read while the child runs, so a full pipe cannot block it, and a child
+        /// that does not exit in time is killed and fails the test.
+        /// </summary>
+        private static string Finish(Process child, Task<string> output)
+        {
+            if (!child.WaitForExit(60000))
+            {
+                try
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the wait and the kill, so there is nothing to stop.
+                }
+                Assert.True(false, "The child did not exit within 60 seconds and has been killed.");
+            }
+            // The pipe closes once the child has exited, so the read finishes soon after.
+            Assert.True(output.Wait(60000));
+            return output.Result;
+        }
+
+        /// <summary>
         /// The uninstaller reads keys from the console, so it runs on a terminal that script(1) gives it.
         /// </summary>
         private static string Uninstall(string keys)
@@ -38,12 +66,14 @@
             // command on a new terminal. The typescript goes to /dev/null, so nothing is kept.
             using (Process uninstaller = Start("script", "-qec \"mono '" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnistallCleanup.exe") + "'\" /dev/null"))
             {
+                // Standard output is drained from the start, so the uninstaller never blocks on a
+                // full pipe while the test waits for it.
+                Task<string> output = uninstaller.StandardOutput.ReadToEndAsync();
                 // The whole key sequence is written before the uninstaller asks for anything, and
                 // it reads the keys as it prompts.
                 uninstaller.StandardInput.Write(keys);
                 uninstaller.StandardInput.Flush();
-                Assert.True(uninstaller.WaitForExit(60000));
-                return uninstaller.StandardOutput.ReadToEnd();
+                return Finish(uninstaller, output);
             }
         }
 
@@ -84,10 +114,10 @@
             // used.
             using (Process example = Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + "\" 10001"))
             {
-                // Standard output is read to the end before waiting, so a child blocked on a full
-                // pipe cannot stall WaitForExit.
-                string output = example.StandardOutput.ReadToEnd();
-                Assert.True(example.WaitForExit(60000));
+                // Standard output is drained while the example runs, so it cannot block on a full
+                // pipe, and only the capped wait decides how long a stuck example may run.
+                Task<string> pending = example.StandardOutput.ReadToEndAsync();
+                string output = Finish(example, pending);
 
                 Assert.Equal(1, example.ExitCode);
                 // A new instance in the test process is expected to report the same licence value
